Loading and copying tool themes does work that is thrown away. Building a theme always generates a fresh Guid, even when the saved JSON is about to supply the theme's own. Copying a theme assigns both lists through the bindable properties, so change notifications can go out for a copy nobody is bound to yet. Loading and copying should skip this. A theme without a supplied Id must still get a unique, stable one, though it may be generated later than construction. A copy must keep its original's Id and own its lists. Saved JSON must stay the same.

I start with what happens when a theme is built. The parameterless constructor calls Guid.NewGuid and stores the result in Id. Its own comment says that a JSON document holding an Id replaces that value during deserialization. So for a saved theme, which normally carries its Id, the generated value lives only until the reader reaches that property. It is a small cost, but it is paid for every loaded theme and buys nothing.

The copy has a different kind of waste. DeepCopyThemeDataVm clones the object with MemberwiseClone, then assigns ThemeColors and QuickStyles through their properties. The QuickStyles setter goes through SetProperty, and the ThemeColors setter most likely does the same. A newly made list is never the same reference as the old one, so SetProperty probably treats each assignment as a change and raises a notification.

What makes this worse is that MemberwiseClone copies every field. If the base class keeps its PropertyChanged handlers in an ordinary event field, which is probable, the clone starts life with the original's subscribers attached. Replacing the two lists would then call handlers that were registered for the original, with the copy as sender, although nothing about the original has changed. How expensive that is depends on the subscribers, but any of it is wasted, because the caller has not even received the copy yet.

For the copy, the remedy is to write the backing fields directly. The method is inside the class, so it can set _themeColors and _quickStyles on the clone without going through the setters. I also build each list with the List constructor that takes a collection. I don't expect much from that part, since AddRange on an empty list already reserves room in one step. It mainly avoids an extra call and sizes the array to the source, and it lets one small helper handle both lists, including the null case.

I consider replacing MemberwiseClone with a hand-written copy that leaves the subscribers behind. That would cut later notifications too, but it goes further than I want. Some code may rely on the handlers travelling with an edited copy, and a field-by-field copy would miss whatever state the base class holds. I keep the clone and silence only the two list replacements. If a caller later sets Name on the copy, as the theme editor does, that still goes through its property and notifies as it does now.

For the Id, the question is how to avoid generating it before anyone knows whether it is needed. A separate JSON constructor that takes the Id looks tempting, but it puts the serializer on its path for constructors with parameters, where it has to gather values before it can create the object. That could cost more than it saves. Generating on first read is simpler and leaves both public constructors usable exactly as they are.

Deferring needs a way to tell that no Id has been supplied. Guid.Empty will not do, because a document may contain an all-zero Id, and today that value is kept. I therefore hold the Id as a boxed Guid in an object field, where null means unassigned. An explicitly supplied empty Guid is then a boxed value like any other and is returned unchanged. The price is one small allocation when an Id is assigned, which should be cheaper than producing a random Guid.

The reference also helps with threads. A lazily created identity is dangerous if two threads read it first at the same moment and each keeps its own answer. With an object field I can publish through Interlocked.CompareExchange: one candidate wins, and the loser returns the winner's value. Today the Id is settled before the constructor returns, so without this step I would be adding a race where none exists. It needs System.Threading, which becomes one more using line.

The copy interacts with the deferral in a way that is easy to miss. If a theme whose Id has never been read is cloned, both objects would hold null and later generate different Guids. That would break the guarantee that a copy keeps the original's identity, and the theme manager uses theme.Id to choose a backup filename. So the copy settles the Id on the original before cloning. For a theme that already has one, this is just a null check.

Two inputs show the difference. Take a document with Name "Blue" and Id "11111111-2222-3333-4444-555555555555". Under the present lines the constructor generates a random Guid and the setter then overwrites it. Under the new lines the constructor generates nothing, the setter boxes the document's value, and reading Id returns the same "11111111-2222-3333-4444-555555555555" in both cases. If the document has no Id, the present lines fix a random one at construction, while the new lines fix one at the first read and return it from then on.

Now take a theme with five colors and null QuickStyles, and copy it. Today the copy gets a new five-item list through the ThemeColors setter, and QuickStyles stays null because its block is skipped. With the new lines the copy also gets its own five-item list, the helper returns null for QuickStyles, and neither setter runs. The PaintPropertiesVm items are still shared between the original and the copy when there are any. I leave that alone, because cloning them would be a different behavior and more work rather than less.

The JSON contract stays put. Id remains a public property marked JsonProperty with type Guid, and the new backing field carries no attribute, so opt-in serialization ignores it. Saving an unread theme reads the getter, which generates the Id at that point, and writes an ordinary Guid. The comments that describe the constructor and the clone have to change too, since one promises a Guid at construction and the other says nothing about notifications.

Tests should pin down the identity rules first: a supplied Id survives loading, including an all-zero one; a missing Id yields a non-empty value that repeats on every read; and a copy taken before any read of Id matches its original. For the copy, a handler subscribed to the original should receive nothing during DeepCopyThemeDataVm. Adding a color to the copy's list should leave the original's list alone, and null lists should remain null. A test with several threads reading Id at once on a fresh theme should see a single value.

@@ -3,13 +3,16 @@
  * them) as a bindable view model that is also saved as JSON. Serialization is opt-in, so only
  * members marked JsonProperty are written or read. Just before serializing, the platform and
  * version are stamped with fixed values, so every export looks like a current Windows theme.
- * DeepCopyThemeDataVm produces an editable copy with its own lists. IsValid decides whether a
- * loaded or edited theme has enough data to use.
+ * DeepCopyThemeDataVm produces an editable copy with its own lists, without raising change
+ * notifications while it does so. An Id is generated only when one is needed and none was
+ * supplied, so loading saved themes does not produce Guids that are thrown away. IsValid decides
+ * whether a loaded or edited theme has enough data to use.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Media;
 using EditorDotNet.Fonts;
 using EditorDotNet.Utils.JsonConverters;
@@ -42,8 +45,16 @@
         [JsonProperty]
         public string Name { get => _name; set => SetProperty(ref _name, value); }
 
+        /// <summary>
+        /// Generated on the first read if neither a constructor nor a JSON document has supplied
+        /// one, and stable from then on.
+        /// </summary>
         [JsonProperty]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get => (Guid)EnsureId();
+            set => _id = value;
+        }
 
         [JsonProperty]
         public List<PaintPropertiesVm> QuickStyles { get => _quickStyles; set => SetProperty(ref _quickStyles, value); }
@@ -75,6 +86,9 @@
         [JsonProperty]
         public string ExportedFromPlatform { get => _exportedFromPlatform; set => SetProperty(ref _exportedFromPlatform, value); }
 
+        // A boxed Guid, or null while no Id has been assigned. Guid.Empty cannot mark the unassigned
+        // state because a JSON document may hold it, and a reference can be published atomically.
+        private object _id;
         private string _name;
         private string _fontFamily = "Arial";
         private List<PaintPropertiesVm> _quickStyles;
@@ -87,12 +101,11 @@
         private string _exportedFromPlatform = WindowsPlatform;
         
         /// <summary>
-        /// Each parameterless construction gets a fresh Guid; a JSON document that holds an Id
-        /// replaces it during deserialization.
+        /// Leaves the Id unassigned. A JSON document that holds an Id supplies it during
+        /// deserialization; otherwise a fresh Guid is generated when the Id is first needed.
         /// </summary>
         public ToolThemeDataVm()
         {
-            Id = Guid.NewGuid();
         }
 
         public ToolThemeDataVm(Guid id)
@@ -102,24 +115,42 @@
 
         public ToolThemeDataVm DeepCopyThemeDataVm()
         {
-            // MemberwiseClone copies every field, including Id, so the copy keeps the original's
+            // The Id has to be settled before cloning; otherwise the original and the copy would
+            // each generate their own later.
+            EnsureId();
+
+            // MemberwiseClone copies every field, including the Id, so the copy keeps the original's
             // identity; only the two lists are replaced below, and the PaintPropertiesVm items in
             // the new list are the same instances as in the original.
             var deepCopy = (ToolThemeDataVm)MemberwiseClone();
 
-            if (ThemeColors != null)
+            // The clone also carries any change handlers held in fields, so the backing fields are
+            // written directly: going through the properties would notify the original's
+            // subscribers about a copy that nobody has received yet.
+            deepCopy._themeColors = CopyList(_themeColors);
+            deepCopy._quickStyles = CopyList(_quickStyles);
+
+            return deepCopy;
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns the boxed Id, generating it first if none has been assigned.
+        /// </summary>
+        private object EnsureId()
+        {
+            if (_id != null)
             {
-                deepCopy.ThemeColors = new List<Color>();
-                deepCopy.ThemeColors.AddRange(ThemeColors);
+                return _id;
             }
 
-            if (QuickStyles != null)
-            {
-                deepCopy.QuickStyles = new List<PaintPropertiesVm>();
-                deepCopy.QuickStyles.AddRange(QuickStyles);
-            }
-
-            return deepCopy;
+            // If two threads get here together, the first to publish wins and both return its value.
+            object newId = Guid.NewGuid();
+            return Interlocked.CompareExchange(ref _id, newId, null) ?? newId;
         }
 
         [OnSerializing]
